When fetching a list's rows fails, the screen stays in its loading state for good. The view model never leaves "loading", a later attempt to load is silently ignored, and a bound view has nothing that tells it something went wrong.

After a failed fetch, loading should end, views should be able to see that it failed and why, and they should be able to ask for another attempt without reopening the screen. A repeated failure of that attempt should show up as state, not as an exception. Initialization should still throw as it does today, and rows that arrive after a failure should still appear and clear the error.

The weak spot is RetrieveItemsInternal. It returns early if IsLoading is true, sets IsLoadingFirst to true, awaits RetrieveItems and hands the result to ItemsRetrieved. The only place on that path that puts the flag back to false is the main-thread callback in ItemsRetrieved. If RetrieveItems throws, that callback never runs and nothing else on the path resets the flag.

The consequences stack up. IsLoading is IsLoadingFirst || IsLoadingMore, so it stays true and a bound spinner keeps turning. The guard at the top of RetrieveItemsInternal then turns every later call into a silent no-op, so even a second initialization cannot recover. The exception does leave through the awaiting Initialize, but a view that binds to properties gets no signal from it.

Take an override whose RetrieveItems throws a TimeoutException. Under the present lines IsLoadingFirst goes to true, the exception escapes, IsLoading stays true, and a second call returns at the guard without asking for anything. Under the new lines the same exception is caught, RetrievalError holds that TimeoutException, HasRetrievalError is true, IsLoadingFirst is false, and the exception then continues to the caller. A second call gets past the guard and really retrieves again.

I keep the rethrow deliberately. Swallowing the exception would be simpler for views, but anything watching the initialization task sees a fault today and would suddenly see success. A bare throw inside the catch block keeps the original exception and its stack, and C# allows it after an await in the same block. So the state is added alongside the exception and does not replace it.

A plain finally that resets IsLoadingFirst would be shorter and would cure the spinner, but it would leave the view with an empty list and no explanation. It would also touch the flag after successful loads, where ItemsRetrieved already clears it. Catching is the better fit, because only the failure path needs extra work and that path has something worth recording.

I wrap both awaits and not just RetrieveItems. ItemsRetrieved is protected and virtual, so an override could throw before it reaches the base callback, and the flag would be stuck in exactly the same way. The price is that an override which throws after the base has shown the rows ends up with both rows and an error. I accept that, since the load did not finish cleanly and the exception goes to the caller anyway.

The failure is recorded in RetrievalFailed, which goes through the same main-thread dispatcher as the other methods here. It sets the error before it clears the loading flag. In the opposite order a view reacting to the end of loading would look for an error, find none, and could briefly draw an empty list. It mirrors the first-then-more order of ItemsRetrieved, so a subclass that pages on its own can report a failed page through it too.

What gets exposed is the exception and a boolean, not a sentence for the user. Nothing here knows whether the cause is a lost connection or bad data, and the wording belongs to the screen and its language. The setter ignores an assignment of the same reference, so an ordinary successful load, which only ever writes null over null, raises no additional notifications. The field is volatile for the same reason as the two flags beside it: it can be written and read on different threads.

Clearing the flag alone would make recovery possible only by running Initialize again, which also repeats the base initialization. RetryRetrieveItems gives views a direct route. It does nothing unless there is an error. The error is cleared before the first await, so a double tap does not start two retrievals. It is probably going to sit behind a button, where an escaping exception is hard to handle, so it absorbs a failure that has been recorded. The filter on HasRetrievalError lets anything that was not recorded still surface.

Clearing the flag has a side effect that I have to deal with. ItemsRetrieved drops the list when neither flag is set. LoaderViewModel calls ItemsRetrieved itself besides overriding RetrieveItems, and other view models may do so as well. Today a call that comes after a failed first load is shown, but only because IsLoadingFirst is stuck at true. With the flag properly cleared, that list would vanish. So ItemsRetrieved notes whether a failure was pending, and in that case it takes the list even with both flags false.

The append branch has a related hole. Suppose the first retrieval fails, Items is still null, and a subclass sets IsLoadingMore and delivers two rows. Under the present lines the stuck IsLoadingFirst sends this to the replacing branch, so the two rows appear and IsLoadingMore stays true. With the first flag cleared, control reaches Items.AddRange on a null list, which would throw. The new branch assigns the two rows to Items when there is nothing to append to, and IsLoadingMore ends up false. With an existing list of three rows it still appends and gives five.

ItemsRetrievedChecklist and ItemsRetrievedTableCell assign Items directly. ChecklistViewModel awaits the table cell variant, so fresh rows can reach the screen without passing through ItemsRetrieved. Both therefore clear the error before they assign; otherwise a view could show an error banner above perfectly good rows. I leave their relation to the loading flags alone, because they do not touch those today and that is a separate question.

Cancellation gets no special treatment. An OperationCanceledException from RetrieveItems leaves the flag stuck just like any other exception, so it is recorded and rethrown like the rest, and a view that wants to stay quiet about it can check the type of RetrievalError. If the dispatcher itself cannot be resolved, RetrievalFailed throws and nothing is recorded; no main-thread state change is possible in that situation anyway.

A test should use a subclass whose RetrieveItems fails once and then returns three rows, with a dispatcher that runs actions inline. It should check that Initialize throws the same exception instance, that IsLoading is false and RetrievalError is that instance, and that a retry leaves three rows and no error. Further cases worth pinning are a retry that fails again without throwing, a retry without a prior error that never calls RetrieveItems, rows handed to ItemsRetrieved after a failure, and a load-more delivery while Items is null. One more should confirm that a list delivered with no flag set and no error is still dropped.

@@ -5,6 +5,9 @@
  * ItemsRetrieved runs on the main thread and either replaces Items or appends to it, depending on
  * which loading flag is set. The flags and Items raise change notifications so bound views
  * refresh, and row lookups map each item to a cell view type.
+ * When the retrieval fails, the loading flag is cleared and the exception is kept in
+ * RetrievalError so views can show it, while Initialize still throws it. RetryRetrieveItems
+ * starts another attempt, and any rows that arrive later clear the error.
  */
 using System.Collections.Generic;
 using MvvmCross.ViewModels;
@@ -26,6 +29,11 @@
         /// </summary>
         private volatile bool _isLoadingFirst;
         private volatile bool _isLoadingMore;
+        /// <summary>
+        /// The exception of the last failed retrieval, or null. Like the flags it can be written
+        /// and read on different threads.
+        /// </summary>
+        private volatile Exception _retrievalError;
         private ListUpdate _onListUpdate;
 
         public abstract CellViewType GetRowViewType(int section, int row);
@@ -99,6 +107,27 @@
 
         public bool IsLoading => IsLoadingFirst || IsLoadingMore;
 
+        /// <summary>
+        /// The exception that ended the last retrieval, or null when it succeeded, is still
+        /// running or never started. Views choose their own text for it.
+        /// </summary>
+        public Exception RetrievalError
+        {
+            get => _retrievalError;
+            protected set
+            {
+                // A successful load only writes null over null, which needs no notification.
+                if (ReferenceEquals(_retrievalError, value))
+                    return;
+
+                _retrievalError = value;
+                RaisePropertyChanged(() => RetrievalError);
+                RaisePropertyChanged(() => HasRetrievalError);
+            }
+        }
+
+        public bool HasRetrievalError => RetrievalError != null;
+
         public ListUpdate OnListUpdate
         {
             get => _onListUpdate;
@@ -116,18 +145,73 @@
             await RetrieveItemsInternal();
         }
 
+        /// <summary>
+        /// Retrieves the items again after a failed retrieval; without a RetrievalError it does
+        /// nothing. A new failure is reported through RetrievalError and is not thrown, so this
+        /// can be called directly from a command.
+        /// </summary>
+        public async Task RetryRetrieveItems()
+        {
+            if (!HasRetrievalError)
+                return;
+
+            try
+            {
+                await RetrieveItemsInternal();
+            }
+            catch (Exception) when (HasRetrievalError)
+            {
+                // Already recorded by RetrievalFailed. A failure that could not be recorded does
+                // not match the filter and still reaches the caller.
+            }
+        }
+
+        /// <summary>
+        /// Throws whatever the retrieval throws, after the failure has been recorded and the
+        /// loading flag cleared.
+        /// </summary>
         private async Task RetrieveItemsInternal()
         {
             if (IsLoading)
                 return;
+
+            RetrievalError = null;
 
             // Must be set before the await, because ItemsRetrieved checks this flag to choose
             // replacing over appending.
             IsLoadingFirst = true;
 
-            List<IResource> resources = await RetrieveItems();
-
-            await ItemsRetrieved(resources);
+            try
+            {
+                List<IResource> resources = await RetrieveItems();
+
+                await ItemsRetrieved(resources);
+            }
+            catch (Exception ex)
+            {
+                // Without this the flag would stay set and block every later retrieval.
+                await RetrievalFailed(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed retrieval and ends the loading state it belongs to. View models that
+        /// load more items themselves can call this when that fails.
+        /// </summary>
+        protected virtual async Task RetrievalFailed(Exception error)
+        {
+            await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+            {
+                // Set before the flag is cleared, so a view that reacts to the end of loading
+                // already finds the error.
+                RetrievalError = error;
+
+                if (IsLoadingFirst)
+                    IsLoadingFirst = false;
+                else if (IsLoadingMore)
+                    IsLoadingMore = false;
+            }, true);
         }
 
         protected virtual Task<List<IResource>> RetrieveItems()
@@ -142,7 +226,12 @@
 
             await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
             {
-                // If neither flag is set, the retrieved list is dropped and Items stays unchanged.
+                // Read before it is cleared, because a failed retrieval leaves no flag set.
+                bool retrievalHadFailed = HasRetrievalError;
+                RetrievalError = null;
+
+                // If neither flag is set and no retrieval had failed, the retrieved list is
+                // dropped and Items stays unchanged.
                 if (IsLoadingFirst)
                 {
                     IsLoadingFirst = false;
@@ -152,6 +241,13 @@
                 {
                     IsLoadingMore = false;
 
+                    if (Items == null)
+                    {
+                        // The first retrieval failed, so there is no list to append to.
+                        Items = resources;
+                        return;
+                    }
+
                     if (resources.Count > 0)
                         Items.AddRange(resources);
 
@@ -159,6 +255,11 @@
                     // so the notification is raised here explicitly.
                     RaisePropertyChanged(() => Items);
                 }
+                else if (retrievalHadFailed)
+                {
+                    // Items delivered after a failure take the place of the missing ones.
+                    Items = resources;
+                }
             }, true);
         }
 
@@ -169,6 +270,8 @@
 
             await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
             {
+                // New rows make an earlier failure obsolete.
+                RetrievalError = null;
                 Items = resources;
             }, true);
         }
@@ -180,6 +283,8 @@
 
             await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
             {
+                // New rows make an earlier failure obsolete.
+                RetrievalError = null;
                 Items = resources;
 
             }, true);
